Reading a texture native does several jobs in one long method, and the D3D8/D3D9 split is decided twice. The alpha flag tests whether the platform is 8, while the format choice tests whether it is 9. The dictionary header is skipped by a raw byte count rather than read as a chunk header. Each field of a native should be given its platform meaning in one place, with the pixel upload kept apart from parsing. D3D8 and D3D9 results must not change. A platform id other than 8 or 9 should now be read the D3D8 way for both the alpha flag and the format.

The texture reader walks a dictionary chunk, then a struct chunk with the texture count, then one native chunk per texture. Each native goes through readTexture. That method reads the header fields and decides whether the texture uses alpha. It reads a palette when the raster format asks for one, reads the first mip level, picks a Direct3D format and uploads the pixels into a managed texture. All of that sits in one body of about sixty lines.

The awkward part is how the platform is handled. Two header fields change meaning with the platform: alphaOrFormat is an alpha flag on D3D8 and a D3D format on D3D9, and compression is a compression id on D3D8 and a flag byte on D3D9. The method settles that meaning twice, in two places, with two different tests. usingAlpha is computed as `(platform == 8) ? alphaOrFormat != 0 : (compression & 1) != 0`. Further down, the format choice tests `platform == 9`, and everything that is not 9 falls through to the compression and raster-format branches. For 8 and 9 the two tests agree. For any other platform id they do not. The alpha flag is then read the D3D9 way and the format the D3D8 way, so the same header is interpreted half one way and half the other.

I want one branch on the platform that sets both values together. Which test should it use? I take `platform == 9` for D3D9 and treat everything else as D3D8, because that is the test that already drives the format, and the format decides what the pixels actually become. For the two platforms this reader is written for, nothing changes. For an unknown id the alpha flag now comes from alphaOrFormat, read the D3D8 way like the format. That difference is deliberate and belongs in the task.

The format choice itself is a chain of four cases inside the device block: palette, then D3D9 cast, then DXT FourCC, then getRasterFormat. Two of those cases are the D3D8 rule, and half of that rule already lives in getRasterFormat. I fold the FourCC case into that helper and name it for what it now covers, getD3D8Format. It takes the raster format and the compression byte. If compression is non-zero it returns the FourCC built from "DXT" plus the digit, exactly as today. Otherwise it falls into the existing switch on `rasterFormat & 0xF00`, which stays untouched. The helper is private, so the rename affects no caller.

Computing the format before the device check is safe. The FourCC path only builds a string and casts an int, and the D3D9 path is a cast, so nothing can throw that could not throw before. Even a compression byte of 10 or more gives a five- or six-byte string of which BitConverter takes the first four. The palette override stays inside the device block, together with expandPalette. When a palette is present the pixels are expanded to A8R8G8B8 and format is set to that, which matches today's first branch taking priority over the others.

The palette read tests the two mask bits in an if/else-if that hard-codes the entry counts next to ReadBytes. I move the count into a small getPaletteSize that returns 256 for 0x2000, 16 for 0x4000 and 0 otherwise. The order stays the same: 0x2000 is checked first, so a raster format with both bits still gets 256. The call site reads `paletteSize * 4` bytes when the size is positive and leaves palette null otherwise. It has to stay null rather than an empty array, because the device block tests `palette != null` to decide whether to expand.

The lock, write and unlock sequence that builds the Direct3D texture is the one part of readTexture that has nothing to do with parsing. I move it into createImage, which takes the device, the size, the format and the bytes and returns the texture. It uses the same one-level, Usage.None, Pool.Managed creation as now. readTexture then reads as: header, platform meaning, palette, pixels, optional upload, result.

One smaller inconsistency is in loadFile. The dictionary header is skipped with `reader.ReadBytes(12)`, while the struct and native headers right after it go through readChunkHeader. readChunkHeader reads three UInt32 values, which are the same twelve bytes, so calling it there and ignoring the returned end changes nothing in the stream position. It makes all three headers read the same way, and the comment above it still describes what happens.

Take a D3D8 native with rasterFormat 0x0200, alphaOrFormat 0 and compression 1. Today usingAlpha is false because the platform is 8 and the field is 0. There is no palette, because neither 0x2000 nor 0x4000 is set. The format goes past the palette and D3D9 branches and comes out as the DXT1 FourCC. In the new structure the platform is not 9, so usingAlpha is again `alphaOrFormat != 0`, which is false. getD3D8Format sees compression 1 and returns the DXT1 FourCC, and getPaletteSize returns 0, so palette stays null. The result is the same as before.

Now take a D3D9 native with rasterFormat 0x2500 and compression 1. Today usingAlpha is true from the flag bit. The 0x2000 bit makes it read 1024 palette bytes, and with a device the pixels are expanded and the format is A8R8G8B8. In the new structure the platform is 9, so usingAlpha is `(compression & 1) != 0`, which is true. format first becomes the cast of alphaOrFormat, getPaletteSize returns 256, 1024 bytes are read, and inside the device block the palette override sets A8R8G8B8 before createImage runs. The texture and the flag are the same as today.

Now take a header whose platform reads 5. Today usingAlpha comes from the low bit of compression while the format comes from the D3D8 rules. In the new structure both come from the D3D8 rules, so usingAlpha becomes `alphaOrFormat != 0`. That is the only caller-visible difference, and it applies only to platforms this reader is not written for.

The textures a caller gets are otherwise unchanged. The preview test loads a dictionary at offset 4096 with a device and expects a DXT1 first texture without alpha and an A8R8G8B8 second texture with alpha, whose first pixels it reads back. Those go through exactly the same paths as before, now under the single platform branch. With a null device no image is created, and the name, size, depth and alpha values still come from the same header reads in the same order. The stream is positioned the same way, because the palette and pixel reads consume the same byte counts and loadFile still seeks to each native's end.

A test should pin down the platform split with two hand-built natives that have no device. One is a D3D8 native with a non-zero alphaOrFormat and a zero compression byte, and it must report UsingAlpha true. The other is a D3D9 native with the flag bit set and a zero alphaOrFormat, and it must also report true. Swapping the fields between them must give false for both. With a device, a 16-entry palette native using the 0x4000 bit should come back as A8R8G8B8 with its second pixel in B,G,R,A order from the palette, which checks that getPaletteSize and the override still work together.

@@ -30,7 +30,7 @@
                 stream.Seek(offset, SeekOrigin.Begin);
 
                 // dictionary header, then its struct (0x01): texture count, device id
-                reader.ReadBytes(12);
+                readChunkHeader(reader);
                 long structEnd = readChunkHeader(reader);
                 int count = reader.ReadUInt16();
                 stream.Seek(structEnd, SeekOrigin.Begin);
@@ -89,17 +89,22 @@
             reader.ReadByte(); // raster type
             int compression = reader.ReadByte(); // D3D8: compression, D3D9: flags
 
-            bool usingAlpha = (platform == 8) ? alphaOrFormat != 0 : (compression & 1) != 0;
+            // the platform decides what the alpha and compression fields mean; anything but D3D9 is read as D3D8
+            bool usingAlpha;
+            Format format;
+            if (platform == 9)
+            {
+                usingAlpha = (compression & 1) != 0;
+                format = (Format)alphaOrFormat;
+            }
+            else
+            {
+                usingAlpha = alphaOrFormat != 0;
+                format = getD3D8Format(rasterFormat, compression);
+            }
 
-            byte[] palette = null;
-            if ((rasterFormat & 0x2000) != 0)
-            {
-                palette = reader.ReadBytes(256 * 4);
-            }
-            else if ((rasterFormat & 0x4000) != 0)
-            {
-                palette = reader.ReadBytes(16 * 4);
-            }
+            int paletteSize = getPaletteSize(rasterFormat);
+            byte[] palette = paletteSize > 0 ? reader.ReadBytes(paletteSize * 4) : null;
 
             // the first mip level
             byte[] data = reader.ReadBytes((int)reader.ReadUInt32());
@@ -107,30 +112,12 @@
             Texture image = null;
             if (device != null)
             {
-                Format format;
                 if (palette != null)
                 {
                     data = expandPalette(palette, data, width * height);
                     format = Format.A8R8G8B8;
                 }
-                else if (platform == 9)
-                {
-                    format = (Format)alphaOrFormat;
-                }
-                else if (compression != 0)
-                {
-                    // 1 to 5: the FourCC "DXT1" to "DXT5"
-                    format = (Format)BitConverter.ToInt32(Encoding.ASCII.GetBytes("DXT" + compression), 0);
-                }
-                else
-                {
-                    format = getRasterFormat(rasterFormat);
-                }
-
-                image = new Texture(device, width, height, 1, Usage.None, format, Pool.Managed);
-                GraphicsStream pixels = image.LockRectangle(0, LockFlags.None);
-                pixels.Write(data, 0, data.Length);
-                image.UnlockRectangle(0);
+                image = createImage(device, width, height, format, data);
             }
 
             return new TXDTexture(name, width, height, depth, usingAlpha, image);
@@ -143,9 +130,14 @@
             return name.Substring(0, (name + "\0").IndexOf('\0'));
         }
 
-        // D3D8 uncompressed: the format comes from the raster format
-        private Format getRasterFormat(uint rasterFormat)
+        // D3D8: a compressed texture is DXT, otherwise the format comes from the raster format
+        private Format getD3D8Format(uint rasterFormat, int compression)
         {
+            if (compression != 0)
+            {
+                // 1 to 5: the FourCC "DXT1" to "DXT5"
+                return (Format)BitConverter.ToInt32(Encoding.ASCII.GetBytes("DXT" + compression), 0);
+            }
             switch (rasterFormat & 0xF00)
             {
                 case 0x100: return Format.A1R5G5B5;
@@ -154,6 +146,20 @@
                 case 0x600: return Format.X8R8G8B8;
                 default: return Format.A8R8G8B8;
             }
+        }
+
+        // the number of palette entries before the pixels: 256 with 0x2000, 16 with 0x4000, else none
+        private int getPaletteSize(uint rasterFormat)
+        {
+            if ((rasterFormat & 0x2000) != 0)
+            {
+                return 256;
+            }
+            if ((rasterFormat & 0x4000) != 0)
+            {
+                return 16;
+            }
+            return 0;
         }
 
         // palette entries are R,G,B,A; a D3D A8R8G8B8 pixel is B,G,R,A
@@ -171,6 +177,16 @@
             return result;
         }
 
+        // a managed texture of one level holding the given pixels
+        private Texture createImage(Device device, int width, int height, Format format, byte[] data)
+        {
+            Texture image = new Texture(device, width, height, 1, Usage.None, format, Pool.Managed);
+            GraphicsStream pixels = image.LockRectangle(0, LockFlags.None);
+            pixels.Write(data, 0, data.Length);
+            image.UnlockRectangle(0);
+            return image;
+        }
+
         #region Properties
 
         public TXDTexture[] Textures
